A shipment's product lines cannot easily be tied back to the sku orders they ship. OrderLogisticsInfo lists ProductInfo entries whose ids are strings, while SkuOrder holds Sku_id as a long and its own id in Order_Id. So every caller that wants to know "how many of this sku order have shipped, and is it complete?" has to parse strings, handle missing keys and sum counts itself. The response classes should answer that question directly: which lines belong to a sku order, how many units shipped across the order's shipments, and whether that covers the ordered quantity. This must not change the JSON binding.

Today these classes are pure property bags. SkuOrder binds "order_id", "sku_id" and "item_num" to Order_Id, Sku_id (a long) and Item_num. ProductInfo, which sits in OrderLogisticsInfo.product_info, binds "sku_order_id", "sku_id", "product_id" and "product_id_str" all as strings, plus product_count as an int. The summary on SkuOrder already points out the type mismatch: the same keys are long in one class and string in the other. Nothing in the file connects the two. The order detail response exposes a List<OrderLogisticsInfo> as logistics_info, so the data for a reconciliation is already present. Each consumer still has to write the join by hand.

That join is easy to get subtly wrong, and this is why I want it inside these classes. A caller comparing ProductInfo.sku_id with SkuOrder.Sku_id has to parse a string that may be null, because missing keys leave strings null. It may also be blank or padded. Someone who compares sku_order_id with Order_Id has to decide what happens when one side is missing. Then product_info itself may be null, as the OrderLogisticsInfo summary warns, and any entry in it could be null as well. Putting one definition of "this line belongs to this sku order" next to the data means every caller gets the same answer.

On ProductInfo I add two read-only numeric views, SkuIdValue and ProductIdValue, both typed long? so that "absent or unparseable" stays apart from a real id. The parsing goes through a single private ParseId. It trims the text and uses long.TryParse with NumberStyles.None and the invariant culture, so only plain digit strings count. Text like "-1", "12a" or an empty string comes back null and never turns into 0 or an exception. ProductIdValue tries product_id first and falls back to product_id_str. Both keys carry the product id, and whichever one is present and numeric should serve.

The matching rule lives in ProductInfo.Matches(SkuOrder). When sku_order_id and Order_Id are both non-blank, they decide the match by an ordinal comparison of the trimmed strings. That is the most specific key: two sku orders in the same parent order can share a sku_id, for example the same item bought in two lines. So sku_id alone could attribute one line's count to both. Only when one side lacks the sku order id do I fall back to comparing the parsed sku id with Sku_id, and I refuse a match on 0. A SkuOrder whose "sku_id" key was missing deserializes Sku_id as 0 and must not match everything that also failed to parse. A null order simply yields false.

I considered a different place for this: replacing the string properties on ProductInfo with long ones so the types line up with SkuOrder. That would change what the JSON binding accepts. A non-numeric value would then make deserialization fail, as the SkuOrder summary already notes for its own long fields. It would also break any caller that reads the strings today. Computed properties leave the bound members exactly as they are. I mark them [JsonIgnore], because Newtonsoft serializes public getters by default. Without the attribute, anyone who re-serializes these objects would suddenly see SkuIdValue and ProductIdValue in the output.

On OrderLogisticsInfo I add ProductsFor(SkuOrder), which returns the matching product lines of that one shipment, and ShippedCount(SkuOrder), which sums their product_count. ProductsFor returns a fresh empty list when product_info is null or the order is null, and it skips null entries. Callers no longer need the null check the summary currently asks for, though only for this purpose. I update that summary to say so and keep the warning for direct iteration, since product_info and added_services still stay null when absent.

On SkuOrder I add ShippedCountIn(IEnumerable<OrderLogisticsInfo>) and IsFullyShippedIn. The first sums ShippedCount across the shipments, treating a null sequence or null shipments as nothing shipped. Taking IEnumerable rather than List means the logistics_info list from the order detail can be passed straight in, and so can any filtered subset. IsFullyShippedIn requires Item_num to be positive and the shipped total to be at least Item_num. Without the positivity check, a SkuOrder whose "item_num" key was missing would have Item_num 0 and report itself fully shipped with nothing shipped at all.

Take a concrete case. A SkuOrder has Order_Id "4921", Sku_id 3355 and Item_num 2. Its logistics_info holds one shipment with a single ProductInfo of sku_order_id "4921", sku_id "3355" and product_count 2. Today the caller gets two strings and a long and has to work out the rest. With the new members, Matches returns true on the sku order id, ShippedCount gives 2, ShippedCountIn gives 2 and IsFullyShippedIn gives true. If instead the order is split over two shipments with product_count 1 each, ShippedCountIn still gives 2. If only one of them exists yet, it gives 1 and IsFullyShippedIn is false.

Now a second case: the ProductInfo has no sku_order_id key, so that property is null, and sku_id is " 3355". Matches falls back to the sku id, ParseId trims to "3355" and parses 3355, and the line matches the same SkuOrder. If sku_id were "abc" or absent, SkuIdValue would be null and the line would match nothing. That is safer than guessing.

The rest of the file needs only small adjustments. The new code uses StringComparison, NumberStyles and CultureInfo, plus the LINQ Where, Sum and ToList, so I add using directives for System, System.Globalization and System.Linq. All of these are standard library. The header comment describes the file as plain data classes, so I extend it with a sentence on the helpers and a note that they are excluded from JSON. The ProductInfo summary says every id is a string and only product_count is numeric. That stays true of the JSON binding, but it reads as false once the parsed views exist, so I reword it to name them. The SkuOrder summary keeps its warning about numeric types and gains a sentence on the shipped-count helpers.

Nothing existing changes behaviour. No JsonProperty key is touched, CancestreetlReason keeps its odd name, and all property types stay the same. The new names are additions, so nothing that compiles against these classes today stops compiling. The header's statements about renaming properties and editing keys still hold.

A test should pin down the matching precedence. Give two ProductInfo lines the same sku_id "3355" but sku_order_id values "4921" and "4922", and check that a SkuOrder with Order_Id "4921" counts only the first. It should also cover the fallback when sku_order_id is null and when Order_Id is null. It should check that Sku_id 0 never matches an unparseable sku_id. ParseId needs cases for null, whitespace, padded digits, a leading minus sign and a value beyond long's range, and every invalid one should come back null.

Further tests should sum across several shipments, including a null shipment and a shipment whose product_info is null. IsFullyShippedIn should be false for Item_num 0. Finally, a round trip through JsonConvert should show that neither SkuIdValue nor ProductIdValue appears in the serialized output.

@@ -4,10 +4,16 @@
  * lines and added services. Each property is bound to the JSON key named in its JsonProperty
  * attribute, not to its C# name, so renaming a property keeps the mapping while editing the key
  * string breaks it. Keys missing from the JSON leave strings, objects and lists null and numbers
- * 0. SkuSpecs is shared by SkuOrder.Spec and ProductInfo.sku_specs.
+ * 0. SkuSpecs is shared by SkuOrder.Spec and ProductInfo.sku_specs. ProductInfo also offers
+ * numeric views of its string ids and can be matched against a SkuOrder, so shipped quantities
+ * of a SkuOrder can be totalled across OrderLogisticsInfo records. These helpers are marked
+ * JsonIgnore or are methods, so they take no part in reading or writing JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DYXDSDK.Response
 {
@@ -49,6 +55,8 @@
     /// <summary>
     /// Product_id and Sku_id are long here, while ProductInfo carries the same keys as strings; a
     /// JSON value that does not fit the declared numeric type makes deserialization fail.
+    /// ShippedCountIn and IsFullyShippedIn compare this order with the product lines of its
+    /// shipments using ProductInfo.Matches.
     /// </summary>
     public class SkuOrder
     {
@@ -123,11 +131,34 @@
         /// </summary>
         [JsonProperty("spec")]
         public IList<SkuSpecs> Spec { get; set; }
+
+        /// <summary>
+        /// Total quantity of this sku order found across the given shipments. A null sequence or
+        /// null shipments count as nothing shipped.
+        /// </summary>
+        public int ShippedCountIn(IEnumerable<OrderLogisticsInfo> logistics)
+        {
+            if (logistics == null)
+            {
+                return 0;
+            }
+            return logistics.Where(l => l != null).Sum(l => l.ShippedCount(this));
+        }
+
+        /// <summary>
+        /// True when Item_num is positive and the shipments carry at least Item_num of this sku
+        /// order.
+        /// </summary>
+        public bool IsFullyShippedIn(IEnumerable<OrderLogisticsInfo> logistics)
+        {
+            return Item_num > 0 && ShippedCountIn(logistics) >= Item_num;
+        }
     }
 
     /// <summary>
     /// Shipment record whose product_info and added_services lists stay null when their keys are
-    /// absent, so callers should check before iterating.
+    /// absent, so callers should check before iterating. ProductsFor and ShippedCount handle a
+    /// null product_info themselves.
     /// </summary>
     public class OrderLogisticsInfo
     {
@@ -145,10 +176,32 @@
         public List<ProductInfo> product_info { get; set; }
         [JsonProperty("added_services")]
         public List<AddedServices> added_services { get; set; }
-    }
-
-    /// <summary>
-    /// Every id and the price are strings here, and only product_count is numeric.
+
+        /// <summary>
+        /// Product lines of this shipment that belong to the given sku order; empty when
+        /// product_info is null, the order is null or nothing matches.
+        /// </summary>
+        public List<ProductInfo> ProductsFor(SkuOrder order)
+        {
+            if (product_info == null || order == null)
+            {
+                return new List<ProductInfo>();
+            }
+            return product_info.Where(p => p != null && p.Matches(order)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of product_count over the lines of this shipment that belong to the given sku order.
+        /// </summary>
+        public int ShippedCount(SkuOrder order)
+        {
+            return ProductsFor(order).Sum(p => p.product_count);
+        }
+    }
+
+    /// <summary>
+    /// Every id and the price are bound as strings, and only product_count is numeric in the
+    /// JSON; SkuIdValue and ProductIdValue give parsed numeric views of the ids.
     /// </summary>
     public class ProductInfo
     {
@@ -170,6 +223,56 @@
         public string sku_order_id { get; set; }
         [JsonProperty("product_id_str")]
         public string product_id_str { get; set; }
+
+        /// <summary>
+        /// sku_id parsed as a number so it can be compared with SkuOrder.Sku_id; null when the
+        /// key was absent or the text is not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? SkuIdValue
+        {
+            get { return ParseId(sku_id); }
+        }
+
+        /// <summary>
+        /// product_id parsed as a number, falling back to product_id_str when product_id is
+        /// missing or not a plain whole number; null when neither parses.
+        /// </summary>
+        [JsonIgnore]
+        public long? ProductIdValue
+        {
+            get { return ParseId(product_id) ?? ParseId(product_id_str); }
+        }
+
+        /// <summary>
+        /// True when this line belongs to the given sku order. sku_order_id decides when both it
+        /// and SkuOrder.Order_Id are present; otherwise the parsed sku_id must equal a non-zero
+        /// SkuOrder.Sku_id.
+        /// </summary>
+        public bool Matches(SkuOrder order)
+        {
+            if (order == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(sku_order_id) && !string.IsNullOrWhiteSpace(order.Order_Id))
+            {
+                return string.Equals(sku_order_id.Trim(), order.Order_Id.Trim(), StringComparison.Ordinal);
+            }
+            long? skuId = SkuIdValue;
+            return skuId.HasValue && skuId.Value != 0 && skuId.Value == order.Sku_id;
+        }
+
+        private static long? ParseId(string text)
+        {
+            long value;
+            if (!string.IsNullOrWhiteSpace(text)
+                && long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
